The intro walk to the bus does not really work as a boarding scene. The character eases toward the bus by a fixed fraction of the remaining gap each frame, so he slows down as he gets closer and never arrives. After a fixed seven seconds he simply disappears, usually still well short of the bus. The character should walk toward the bus at a steady pace and board it when he gets there, which also ends the intro. Seven seconds should stay as the upper limit, so the level still starts if the bus is far away.

Right now `Update` moves the character with `Vector3.Lerp(character.transform.position, bus position, Time.deltaTime / speed)` while `shouldCharacterMove` is true. With `speed` at 10, each frame closes deltaTime/10 of whatever gap is left. That is an exponential approach. The doc comment above `speed` says the same thing: a 0.1 s frame closes 1%. The character covers the most ground at the start, slows down as he nears the bus, and never actually reaches it. Separately, `Start` schedules `ChangeCameraToVehicle` with a hard `Invoke(..., 7.0f)`. That call destroys the character and hands the camera to the bus wherever he happens to be standing.

Some numbers make the problem plain. Take a 20-unit gap at 60 fps. Each frame keeps 1 − 1/600 of the gap, and 420 frames pass in seven seconds. That leaves about 20·e^−0.7, roughly 9.9 units, when the character is destroyed. He has walked only about half the way and then vanishes in the middle of the street. Frame rate barely changes this, because the total fraction closed depends on elapsed time. So the scene never shows a boarding at all, only a slowing walk that gets cut off.

What I want is a walk at a constant pace, a boarding moment when the character is near the bus, and the seven-second timer kept only as a fallback. I will replace the private `speed` field with three private settings. `walkSpeed` is in world units per second, where larger now means faster. `boardingDistance` is how close counts as "at the bus". `maxWaitTime` keeps the existing 7.0 value. The old doc comment described the Lerp semantics, so it goes away with the field. All three stay private, like `speed` was, which keeps the file's style and leaves the public surface alone. Callers set only the public `character` field and never touch these settings.

For movement I will use `Vector3.MoveTowards` with a step of `walkSpeed * Time.deltaTime`. It moves a fixed distance per second and never overshoots the target. I considered keeping the Lerp and just adding an arrival check. That does not work well: an exponential approach takes a very long time to get within any small distance, so the check would almost never fire before the fallback. Raising the Lerp factor instead would only make the start of the walk jerkier. MoveTowards fits a person walking.

After each step, `Update` compares `Vector3.Distance` between the character and the bus to `boardingDistance`. When it is at or below that distance, `Update` calls `ChangeCameraToVehicle` directly. That method destroys the character. The call is the last thing in the branch, so `Update` touches nothing else in that frame, and `shouldCharacterMove` is false from then on. The existing comment about the flag stopping later frames stays true. `Update` currently calls `GameObject.Find("Bus1")` twice per frame, and will need the transform a third time for the distance check. So within the frame I will look it up once into a local and use it for `LookAt`, `MoveTowards` and `Distance`. That lookup is per frame, not something kept between frames.

The timer and the boarding can now both reach `ChangeCameraToVehicle`. It must not run twice, because a second run would call `Destroy` on an already destroyed object and re-enable the UI and replay the start sound. I will guard the top of the method on `shouldCharacterMove`: if it is already false, return. The flag is set true in `Awake`, before `Start` schedules anything, so the first call always goes through. The method will also call `CancelInvoke("ChangeCameraToVehicle")` so the pending fallback is dropped once the character boards early. Either guard alone would probably do, but together they keep the method safe whichever way it is reached. `Start` will pass `maxWaitTime` to `Invoke` instead of the literal, and its comment will say the switch happens on boarding or at the latest after that time.

Back to the example with the new values. With `walkSpeed` 4 and `boardingDistance` 1.5, the 20-unit gap shrinks by 4 units a second. The distance reaches 1.5 after (20 − 1.5)/4 ≈ 4.6 s, the character boards, and gameplay starts then. The old code would have left him about 10 units away at seven seconds. With a 40-unit gap he has walked 28 units by seven seconds and is still 12 away. The fallback fires, just as it does today, so the intro never lasts longer than it did before.

Some edge cases. If the character starts within `boardingDistance` of the bus, he boards on the first `Update`, almost at once. That is reasonable and harmless, because `Start` has already run by then and the UI was disabled first. The distance is measured to the bus's pivot. If the pivot sits deep inside a wide bus, the character may walk partly into the mesh before boarding, but the old code also walked him into the bus position, so this is no regression. The bus is not driven during the intro since the gameplay UI is off, so the target is probably stationary. The `Awake` character selection and the `LevelStartSound` handling are untouched.

A play-mode test should pin down a few things. Place the character a known distance away, for example 20 units. He should move by `walkSpeed` per second, not a shrinking fraction. The camera target should switch to the bus once the distance is at or below `boardingDistance`, and before seven seconds. With the bus out of reach, the switch should happen at exactly `maxWaitTime`. `EnableGameplayUI` and the start sound should fire only once in each case, which checks the guard and the `CancelInvoke`.

@@ -4,10 +4,21 @@
 {
     private bool shouldCharacterMove;
     /// <summary>
-    /// Larger is slower: each frame closes deltaTime/speed of the remaining gap. For example, a 0.1
-    /// s frame closes 1%.
+    /// Walking pace towards the bus in world units per second. Larger is faster.
     /// </summary>
-    private float speed = 10.0f;
+    private float walkSpeed = 4.0f;
+
+    /// <summary>
+    /// Once the character is this close to the bus (world units) he boards it and the camera
+    /// moves to the bus without waiting for maxWaitTime.
+    /// </summary>
+    private float boardingDistance = 1.5f;
+
+    /// <summary>
+    /// Longest time in seconds the intro may last. If the character has not reached the bus by
+    /// then, the camera moves to the bus anyway.
+    /// </summary>
+    private float maxWaitTime = 7.0f;
 
     /// <summary>
     /// The assigned object must be the parent of the character models. CharacterSelected is
@@ -31,14 +42,22 @@
         // the control UI is disabled at the start of the level :)
         GameObject.Find("UIManager").GetComponent<UIManager>().DisableGamePlayUI();
 
-        // the camera will be changed from character to bus after a delay
-        Invoke("ChangeCameraToVehicle", 7.0f);
+        // the camera will be changed from character to bus once he boards,
+        // or after maxWaitTime at the latest
+        Invoke("ChangeCameraToVehicle", maxWaitTime);
     }
 
     // this function will set the camera properly the character 
     // will not be visible anymore
     private void ChangeCameraToVehicle()
     {
+        // boarding and the fallback timer both lead here; only the first one counts
+        if (shouldCharacterMove == false)
+        {
+            return;
+        }
+        CancelInvoke("ChangeCameraToVehicle");
+
         // the character will not move or be visible anymore
         shouldCharacterMove = false;
         // Clearing the flag above stops Update from touching the destroyed character on later
@@ -67,17 +86,25 @@
     // Update is called once per frame
     void Update () 
     {
-        // if the character is supposed to move, he will move and will
-        // always be looking towards the bus until the camera has changed
+        // if the character is supposed to move, he walks towards the bus,
+        // always looking at it, and boards it once he is close enough
         if (shouldCharacterMove == true)
         {
+            Transform bus = GameObject.Find("Bus1").transform;
+
             // the character looks towards bus
-            character.transform.LookAt(GameObject.Find("Bus1").transform);
+            character.transform.LookAt(bus);
 
-            // the character moves from its position to the bus position
+            // the character walks at a steady pace from its position to the bus position
             // to give the effect that the character is moving into the bus
             character.transform.position =
-                Vector3.Lerp(character.transform.position, GameObject.Find("Bus1").transform.position, Time.deltaTime / speed);
+                Vector3.MoveTowards(character.transform.position, bus.position, walkSpeed * Time.deltaTime);
+
+            // close enough: the character boards and the camera moves to the bus right away
+            if (Vector3.Distance(character.transform.position, bus.position) <= boardingDistance)
+            {
+                ChangeCameraToVehicle();
+            }
         }
     }
 
